Mark-type tasks in an audit can only get a score by setting the mark value directly. There is no simple way to step it up or down by one, and nothing tells the view when the mark is already at zero or at the task's maximum. Inspectors need plus and minus controls that stay within zero and the maximum, save at once, and can be disabled at either end.

The row exposes `Mark` as a plain settable int and `AllowedMaxValue` as a read-only view of `ProcessedTask.MaxValue`. The `Mark` setter stores the value, raises the change, writes `(double)Mark / ProcessedTask.MaxValue` into `Multiplier` and saves the entity at once. That is the whole interaction surface for mark tasks. A view that wants stepper buttons has to do the arithmetic itself and compare against the maximum. It also gets no notification telling it when a button should be enabled. Nothing in the setter keeps a value between 0 and the maximum, so a careless view can push the multiplier past 1.

I want the stepping to live in the row, next to `AllowedMaxValue`. I will add two computed flags: one is true when `Mark < AllowedMaxValue` and the other when `Mark > 0`. Two commands step the mark by one through the existing setter, so each step is persisted exactly as a direct assignment is. Each command checks its flag first and does nothing at the bound. I am not clamping inside the `Mark` setter. That would change what `Update` does when it rebuilds a mark from a stored multiplier, and it could make `Update` save a different value back than it does today. The commands follow the existing pattern of building a new `MvxCommand` on every read. Because of that, a can-execute predicate would never be re-queried. The two flags therefore carry the enabled state, and the view binds to them.

For the flags to be usable, they must notify. The only path that changes `_mark` is the setter, and that includes `Update`, which assigns `Mark` through the setter. So I raise both flags right after `RaisePropertyChanged(() => Mark)`, and they follow both user steps and entity refreshes. One limit remains. If a refreshed entity changes only `MaxValue` and the rounded mark stays the same, the flags are not re-raised. That matches how `AllowedMaxValue` and the task-type properties already behave, since they raise nothing of their own.

Take MaxValue 5 and Multiplier 0.6. `Update` gives Mark 3. Increase moves it to 4 and saves Multiplier 0.8, and `CanIncreaseMark` stays true. One more increase gives 5 and Multiplier 1.0, and `CanIncreaseMark` turns false. A further increase is ignored, so the multiplier never reaches 1.2. Today the only way to reach these states is to assign `Mark` directly, and an assignment of 6 would store 1.2. With MaxValue 0, both flags are false, because `0 < 0` and `0 > 0` both fail. Neither command then touches the setter, which avoids the infinity or NaN division described in the setter's comment.

Tests should pin down the following. Both flags are true for a mid-range mark. At 0, decrease leaves Mark and the saved multiplier unchanged. At MaxValue, increase does nothing. Each successful step calls `EntityService.Save` once with the expected multiplier. A property-changed event for both flags is raised whenever `Mark` changes, including through an `Update` driven by the entity subscription.

@@ -350,12 +350,44 @@
                 // double, so MaxValue 0 yields infinity or NaN rather than throwing.
                 _mark = value;
                 RaisePropertyChanged(() => Mark);
+                RaisePropertyChanged(() => CanIncreaseMark);
+                RaisePropertyChanged(() => CanDecreaseMark);
                 ProcessedTask.Multiplier = (double)Mark / ProcessedTask.MaxValue;
                 EntityService.Save(ProcessedTask);
             }
         }
 
         public int AllowedMaxValue => ProcessedTask.MaxValue;
+
+        /// <summary>
+        /// Step availability for mark tasks: the mark moves one step at a time between 0 and
+        /// AllowedMaxValue inclusive. Both flags are re-raised whenever Mark changes.
+        /// </summary>
+        public bool CanIncreaseMark => Mark < AllowedMaxValue;
+
+        public bool CanDecreaseMark => Mark > 0;
+
+        /// <summary>
+        /// Each read builds a new command. A step goes through the Mark setter, so it is saved at
+        /// once; a step past either bound is ignored.
+        /// </summary>
+        public MvxCommand IncreaseMarkCommand => new MvxCommand(() =>
+        {
+            if (!CanIncreaseMark)
+            {
+                return;
+            }
+            Mark = Mark + 1;
+        });
+
+        public MvxCommand DecreaseMarkCommand => new MvxCommand(() =>
+        {
+            if (!CanDecreaseMark)
+            {
+                return;
+            }
+            Mark = Mark - 1;
+        });
 
         public MvxObservableCollection<PhotoPreviewItemModel> PhotoPreviewModels => _photoPreviewModels;
 
